Once a field on a row of the parameters list has been altered, the user cannot back out. Every keystroke goes straight into the shared record, so a mistaken label or flag stays there until it is retyped by hand or sent to the server. Let a row be put back to the values it last had in common with the server, through a bindable RetablirCommand on the row. It should cover all eight editable fields, including those that do not mark the row as changed, contact no server, and leave the row unmarked. After a save, the saved values become the ones to return to.

The row has no working copy. Its header comment says the properties write straight through to the record, and the comment on the wrapped Dictionnaire adds that edits are visible to any other holder of the same instance. As soon as the user types, the earlier value is gone from memory. The only thing the row keeps about the past is HasChanged, a boolean that says something happened but not what was there before.

That leaves two ways out of a wrong entry. The user can remember the old value and type it again, or run the save command, which sends the whole record and makes the mistake permanent. Retyping does not fully undo anything either: per the header, writing the label marks the row as changed, so the row stays marked even when it holds its first label again.

Take a record with the label "Surface" and the number 4. The user changes them to "Surfaces" and 7. Today DictLibelle is "Surfaces", DictNumeroOrdre is 7, HasChanged is true, and neither "Surface" nor 4 exists anywhere in the row. With the new lines the row has kept both since its constructor ran, and RetablirCommand leaves "Surface", 4 and HasChanged false.

A second case is the nullable flag. Suppose DictSimplifieProprietaire is null and the user switches it on. A plain switch in the view can probably produce only true or false, so today the user can get back to false at best, and a later save sends false where the server held nothing. Keeping the value as a bool? means restoring really gives null again. A test should pin this case, because it is the one that manual correction most likely cannot reach.

The obvious alternative is to edit a detached copy and write to the record only on save. That would reverse the documented write-through behaviour, and other holders of the instance, who see edits at once today, would stop doing so. Remembering the old values on the side leaves the live record exactly as shared as it is now, so I prefer it.

I could hold the remembered values in a second Dictionnaire. That would need a way to construct one and would invite confusion about which instance is sent, and the model probably carries more columns than the row edits. A small private class with eight read-only fields states precisely what can be restored. Strings, int? and bool? are all safe to keep by plain assignment, since none of them can change underneath the row.

Fetching the record again from the server would also give clean values, but it costs a round trip for something the row already knew. It would also either replace the instance, which breaks the sharing, or need a field-by-field copy anyway. Restoring locally is immediate, so it needs no loading dialog and works without a connection.

Retablir should assign through the public properties and not directly on the record. The header says those properties notify the view, so going through them refreshes the screen field by field without a second list of notifications to maintain. The side effect is that restoring a label or a simplified-mode flag can mark the row as changed, which is why the marker has to be cleared after the last assignment and not before the first.

Number, file order, table and column deserve care. The header says they only notify, so a row where just the number went from 4 to 7 has HasChanged false. If the restore were conditional on HasChanged it would silently do nothing for that row. I therefore make it unconditional: the number goes back to 4, and on an untouched row the same values are assigned again and the record ends as it started. I leave the marking rule itself alone, since it is described as intended.

The remembered values must move forward at the right moment. Enregistrer clears HasChanged after ApiUpdate returns, and that is also when the server's version changes. If the user saves "Surfaces" and then types "Surf", restoring must give "Surfaces", not the "Surface" from construction. If the update throws, the line after the await is never reached, so the older values stay in place and the user can still go back to them. Whether ApiUpdate can fail without throwing still has to be checked, but the flag is already cleared on the same assumption.

There is a subtle point about what counts as saved. The await leaves a window in which a field could still be written, although the dialog probably blocks the screen. I read the values just before the call and not after it. If "Surfaces" goes out and the label becomes "Surfaces m2" meanwhile, HasChanged ends up false as it does now, but restoring returns to "Surfaces", the text that was sent.

HasChanged also has a public setter. The parent builds these rows from its records and exposes them as a list, so it could save records on its own account and clear the marker on each row; I still have to check whether it does. If that happened and the remembered values stood still, a later restore would bring back values from before that save. So assigning false also takes the record's present values as the saved ones. This sits ahead of the existing comparison, because a row with only its number altered is already false and would otherwise skip it.

That rule alone would misjudge the two internal callers, which know more exactly what was saved: the save has the values it sent, and the restore has the values it applied. A view could conceivably write something back while it is being refreshed. Both therefore go through one private helper, MarquerEnregistre, which clears the marker and then sets the remembered values explicitly. The order matters there, since clearing the marker also records the current values.

The constructor signature stays as it is, so the parent's call with itself and a record keeps compiling. The record is now read during construction and not at first display, which fits the existing statement that it must be non-null from construction onward. Tests should cover a full restore of all eight fields, a number-only restore, null coming back as null, a clear from outside followed by a restore, and a restore after a save, though the last depends on the API service and the dialog and is harder to isolate.

@@ -3,7 +3,8 @@
  * as bindable properties that write straight through to the record. Label and the three
  * simplified-mode flags mark the row as changed. Number, file order, table and column only notify
  * the view. The save command sends the whole record to the API and clears the changed flag once
- * the update returns.
+ * the update returns. The row also remembers the field values last known to be saved, and the
+ * restore command puts all of them back into the record without calling the API.
  */
 using System;
 using Jalvoto.Glam.Mobile.Core.Attributes;
@@ -25,6 +26,11 @@
         /// </summary>
         Dictionnaire Dictionnaire { get; set; }
         LesParametragesViewModel Parent { get; set; }
+        /// <summary>
+        /// Field values last known to be saved. The record itself is edited in place, so this is
+        /// the only trace of what it held before the current edits.
+        /// </summary>
+        private ValeursEnregistrees _valeursEnregistrees;
         #endregion
 
         #region Public Properties
@@ -146,12 +152,14 @@
             Parent = parent;
 
             Dictionnaire = dictionnaire;
+            _valeursEnregistrees = new ValeursEnregistrees(dictionnaire);
         }
         #endregion
 
         /// <summary>
         /// Tracks edits made through the flagged setters. Enregistrer resets it to false after the
-        /// API update completes.
+        /// API update completes, and Retablir once the saved values are back. Assigning false
+        /// declares the record saved as it stands, so Retablir then returns to those values.
         /// </summary>
         public bool HasChanged
         {
@@ -161,6 +169,13 @@
             }
             set
             {
+                // Done even when the flag is already false, because Numero, Ordre, Table and
+                // Colonne may have been edited without raising it.
+                if (!value)
+                {
+                    _valeursEnregistrees = new ValeursEnregistrees(Dictionnaire);
+                }
+
                 if (_HasChanged != value)
                 {
                     SetProperty(ref _HasChanged, value);
@@ -189,13 +204,81 @@
                 await Task.Delay(500);
                 await Task.Run(async () =>
                 {
+                    // Read before the call, so that a field edited during the update is not
+                    // mistaken for a saved one.
+                    var envoyees = new ValeursEnregistrees(Dictionnaire);
+
                     // Sends the whole Dictionnaire, not only the changed fields, through a new
                     // ApiServiceImpl instance. HasChanged is cleared only after this await
                     // completes.
                     await new ApiServiceImpl<Dictionnaire>().ApiUpdate(Dictionnaire);
 
-                    HasChanged = false;
+                    MarquerEnregistre(envoyees);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Puts every editable field back to its last saved value, whether or not HasChanged is
+        /// set. Nothing is sent to the API.
+        /// </summary>
+        public MvvmCross.Commands.IMvxCommand RetablirCommand
+        {
+            get
+            {
+                return new MvvmCross.Commands.MvxCommand(() => Retablir());
+            }
+        }
+        private void Retablir()
+        {
+            var valeurs = _valeursEnregistrees;
+
+            // The public setters are used so that the view is notified of each restored field.
+            Libelle = valeurs.Libelle;
+            Numero = valeurs.Numero;
+            Ordre = valeurs.Ordre;
+            Table = valeurs.Table;
+            Colonne = valeurs.Colonne;
+            IsProp = valeurs.IsProp;
+            IsMeuble = valeurs.IsMeuble;
+            IsVisite = valeurs.IsVisite;
+
+            MarquerEnregistre(valeurs);
+        }
+
+        private void MarquerEnregistre(ValeursEnregistrees valeurs)
+        {
+            // Clearing the flag records the current values, so the exact ones are set afterwards.
+            HasChanged = false;
+            _valeursEnregistrees = valeurs;
+        }
+        #endregion
+
+        #region Saved values
+        /// <summary>
+        /// Copy of the editable fields of a record at one moment.
+        /// </summary>
+        private class ValeursEnregistrees
+        {
+            public readonly string Libelle;
+            public readonly int? Numero;
+            public readonly int? Ordre;
+            public readonly string Table;
+            public readonly string Colonne;
+            public readonly bool? IsProp;
+            public readonly bool? IsMeuble;
+            public readonly bool? IsVisite;
+
+            public ValeursEnregistrees(Dictionnaire dictionnaire)
+            {
+                Libelle = dictionnaire.DictLibelle;
+                Numero = dictionnaire.DictNumeroOrdre;
+                Ordre = dictionnaire.DictNumeroOrdreFichier;
+                Table = dictionnaire.DictTable;
+                Colonne = dictionnaire.DictNomColonne;
+                IsProp = dictionnaire.DictSimplifieProprietaire;
+                IsMeuble = dictionnaire.DictSimplifieMeuble;
+                IsVisite = dictionnaire.DictSimplifieVisite;
             }
         }
         #endregion
